The registration dialog tests fill in a company's whole request form but check only part of what comes back. The postcode and the mail are typed and never looked at again, so the dialog could lose either one unnoticed. There is also no case where the form is complete except for one field: the existing script adds data step by step, so most of the form is still empty at each refusal. We want every company field compared after reopening. We also want proof that a single gap stops the request, keeps what was typed and saves nothing.

The long test types a street address, a postcode, a city and a mail, presses `btnInvia`, answers Yes and picks a folder. It then reloads the settings from disk and asserts `HasData`, `RagioneSociale`, `PartitaIva` and `Citta`, and finally reopens the dialog to look at `txtIndirizzo`. Two of the typed values, `txtCap` and `txtMail`, are in neither group. The test writes them only so that the dialog accepts the form.

The effect is easy to see with the postcode. The script types 20100 into `txtCap`. Suppose the dialog forgets to copy that box into the user before saving, so that the reopened form shows it blank. Under the present assertions the company name, VAT number, city and address all match and the test passes. When the whole form is compared, the expected entry is `txtCap=20100`, the one read back is `txtCap=`, and the test fails on that entry.

I could assert two more properties on `CurrentUser`, in line with the three already there. I prefer to go through the form. The names of the postcode and mail properties would be my guess, while the text box names are already used by the script. Going through the form also covers both directions, from box to disk and from disk to box, and a user depends on both. The property assertions stay, since they pin the stored side separately.

So I want one list of the company's fields, `Campi`, and one reader, `Leggi`, which turns a form into an array of texts. Each text carries its field name in front, because a bare mismatch between two strings in an array says little, whereas `txtMail=` against a filled value says at once which box is wrong. The snapshot is taken just before the send button is pressed, so the expectation is what the form really held and the values are not typed out a second time in the test.

`txtCognome` stays out of the list on purpose. According to the comment above the script, a surname on its own leads to a different message from a company name, so it belongs to another way of filling in the form. Including it would make the list describe no real registrant, and the single-gap case would have to leave it out again. The narrower list matches its description: the fields a company fills in to send a request.

The second gap is in the refusals. The comment over the script says that each press adds data, which means the message following the company name appears while VAT number, address and everything after them are still empty. A dialog that complained only when several fields were missing would satisfy that script. The case a user meets more often is the opposite one, a nearly complete form with one box forgotten, and that needs its own test.

I write it as a theory with two rows, `txtPartitaIva` with description 160 and `txtIndirizzo` with description 156. In the address row, every other company field is filled and the button is pressed once; exactly one message is expected, the one at index 156. At present no script drives the form into that state, so the situation has no result at all. These pairings follow the order of the messages in the long script, and they probably hold here too, because those checks already fire while the later fields are blank. I do not add rows for postcode, city or mail, since I have no grounds for saying which message they produce, or whether all of them are mandatory.

For the contents I put the same eleven digits in every filled box. They are the VAT number that the long test saves and reads back, so that field should be accepted, and the remaining boxes only need to be non-empty for this purpose. If the dialog ever validated the format of a postcode or a mail before looking for a missing address, the address row would show a different message and fail. That would be a change of order worth noticing, so I accept it.

After the refusal two more things matter. The form must still hold what was typed, so I compare a reading taken before the press with one taken once the message has been answered. Then `btnAnnulla` is pressed and the settings are read again from the same folder. I assume Cancel closes a form with unsaved text without asking anything; this still has to be checked when the test runs, and an extra question there would show up in the script.

To decide that nothing was saved, I compare the reopened form with one opened on a brand new folder. That avoids asserting what an unregistered form looks like: whether the boxes are blank or carry some default, both openings must agree. If a refused request did reach the disk, the digits would show in one reading and not in the other. The same small helper, `Riapri`, serves this comparison and the one in the long test, so opening a dialog just to read it is written once.

The final step that looks for the street address remains as it is, even though the full comparison overlaps with it, because it states a literal value and I do not want to give up any existing check. The description at the top of the file counts the tests as first and second, so it has to mention the new one and move the rejected key to third place. Beyond that the only requirement is `System.Linq`, for selecting and filtering the field names.

@@ -1,12 +1,15 @@
 /*
  * Drives the registration dialog. The first test fills the request form field by field, checking
- * each message shown, saves the user and writes the request page into a chosen folder; the second
- * shows that a rejected key is neither kept in the field nor saved. The assembly attribute turns
+ * each message shown, saves the user, writes the request page into a chosen folder and compares
+ * the reopened form with what was typed; the second leaves a single field empty and shows that the
+ * request stops and nothing is saved; the third shows that a rejected key is neither kept in the
+ * field nor saved. The assembly attribute turns
  * off parallel runs for every test here, since each script looks for windows among all of the
  * process's open forms.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Configurazioni;
 using Xunit;
@@ -27,12 +30,33 @@
         /// </summary>
         private static void Scrivi(Form f, string campo, string testo) => Copione.Campo<TextBox>(f, campo).Text = testo;
 
+        /// <summary>
+        /// The fields a company fills in to send a request.
+        /// </summary>
+        private static readonly string[] Campi = { "txtRagioneSociale", "txtPartitaIva", "txtIndirizzo", "txtCap", "txtCitta", "txtMail" };
+
+        /// <summary>
+        /// Reads those fields, each text after its field's name so that a failure tells which differs.
+        /// </summary>
+        private static string[] Leggi(Form f) => Campi.Select(c => c + "=" + Copione.Campo<TextBox>(f, c).Text).ToArray();
+
+        /// <summary>
+        /// Opens the dialog only to read the form it shows.
+        /// </summary>
+        private static string[] Riapri(ConfigurazioniSoftware cfg)
+        {
+            string[] letto = null;
+            new Copione().Con<Registrazione.Registrazione>(f => letto = Leggi(f)).Esegui(() => Apri(cfg));
+            return letto;
+        }
+
         [Fact]
         public void InviaRichiesta_ControlliPoiSalvaUtenteEScriveLaPaginaDiRichiesta()
         {
             string dati = Copione.CartellaNuova(), scelta = Copione.CartellaNuova();
             var cfg = new ConfigurazioniSoftware(dati);
             bool focusSulCampo = false;
+            string[] scritto = null;
             // Five presses of the send button, each adding data, produce five messages in order:
             // with no data, with only a surname, with a company name, and after the VAT number.
             // The fifth press asks a question, which is answered Yes before a folder is picked.
@@ -51,6 +75,7 @@
                     Scrivi(f, "txtCap", "20100");
                     Scrivi(f, "txtCitta", "Milano");
                     Scrivi(f, "txtMail", "info@rossi.example");
+                    scritto = Leggi(f);
                     Copione.Clic(f, "btnInvia");
                 }).Rispondi("Yes").Cartella(scelta)
                 .Con<Registrazione.Registrazione>(f => Copione.Clic(f, "btnAnnulla"));
@@ -72,10 +97,39 @@
             // the last step reopens the dialog to show the address again.
             var riletto = new ConfigurazioniSoftware(dati);
             Assert.True(riletto.CurrentUser.HasData);
+            // Every field comes back as it was typed, postcode and mail included.
+            Assert.Equal(scritto, Riapri(riletto));
             Assert.Equal("Rossi Srl", riletto.CurrentUser.RagioneSociale);
             Assert.Equal("01234567890", riletto.CurrentUser.PartitaIva);
             Assert.Equal("Milano", riletto.CurrentUser.Citta);
             new Copione().Con<Registrazione.Registrazione>(f => Assert.Equal("Via Roma 1", Copione.Campo<TextBox>(f, "txtIndirizzo").Text)).Esegui(() => Apri(riletto));
+        }
+
+        [Theory]
+        [InlineData("txtPartitaIva", 160)]
+        [InlineData("txtIndirizzo", 156)]
+        public void InviaRichiesta_UnSoloCampoVuotoFermaLInvioENonSalva(string vuoto, int descrizione)
+        {
+            string dati = Copione.CartellaNuova();
+            var cfg = new ConfigurazioniSoftware(dati);
+            string[] scritto = null, rimasto = null;
+            var copione = new Copione()
+                .Con<Registrazione.Registrazione>(f =>
+                {
+                    // The digits are the VAT number used above; the other fields only have to be
+                    // filled.
+                    foreach (string campo in Campi.Where(c => c != vuoto))
+                        Scrivi(f, campo, "01234567890");
+                    scritto = Leggi(f);
+                    Copione.Clic(f, "btnInvia");
+                }).Rispondi("OK")
+                .Con<Registrazione.Registrazione>(f => { rimasto = Leggi(f); Copione.Clic(f, "btnAnnulla"); });
+            copione.Esegui(() => Apri(cfg));
+
+            Assert.Equal(new[] { cfg.DescrizioniInLingua[descrizione] }, copione.Messaggi);
+            Assert.Equal(scritto, rimasto);
+            // Read again from disk, the form is the same as in a folder where nothing was ever saved.
+            Assert.Equal(Riapri(new ConfigurazioniSoftware(Copione.CartellaNuova())), Riapri(new ConfigurazioniSoftware(dati)));
         }
 
         [Fact]
